Every clip check only asks whether a file with the right name exists. A zero-byte greeting, for example one left behind when a copy is interrupted or the disk fills, counts as present and is never restored, so that greeting stays silent for good. An empty clip should count as missing: checking the folder should replace it with a fresh copy, and the public per-clip existence checks should report it as not there. Clips that hold data must stay as they are, and file names and locations must not change.

Each of the ten public checks, from Morning_1Exists to Night_4Exists, returns System.IO.File.Exists on the folder path from TellPath, a backslash and one of the name fields. Each_ResourcesExistency calls ExtractResourcesClass only when a check returns false. The doc comment above Morning_1Exists already admits the gap: an empty or damaged file with the right name counts as present and is not restored. Damage in general cannot be judged without knowing the right bytes, but a zero-length file is clearly unusable. A greeting is never empty, so treating length zero as missing is safe and cheap.

The central point is one small helper that both tests existence and reads the length. FileInfo from System.IO, which the file already imports, gives Exists and Length in one object. The ten checks then call it with their name field. They still go through TellPath on every call, so the header comment about checks creating missing folders stays true. I keep the ten public methods and their names because outside code may call them. Their only change is that an empty file now reports false.

Detecting the empty file is not enough on its own. ExtractResourcesClass receives the full target path and probably writes with something that overwrites, but that still has to be checked. If it opens with a create-new mode, it would throw on the leftover file. So before the ten checks, Each_ResourcesExistency removes every zero-length clip in the folder it just got from TellPath. The extraction then always writes into an empty slot, whatever file mode the extractor uses. The removal uses the local Path value, so the comment about eleven TellPath calls per run stays accurate.

To remove empty clips, the code needs the ten names together. I considered a static array next to the fields. But the fields are public and not readonly, and an array filled at type initialisation would keep stale values if a field were reassigned. A small method that builds the array on each call always reflects the current fields. The order matches the order of the checks.

I also considered letting the helper delete the file itself when it finds it empty. That would make the public existence checks destroy files, which a caller asking a yes-or-no question would not expect. Keeping detection and clean-up apart keeps the checks free of deletions. The file's only other side effect, creating folders, is already documented.

Edge cases: a file that holds even one byte is left alone, since the helper checks for a length greater than zero. A clip that is absent behaves as before: it is not deleted and it is extracted. I add no exception handling, to match the rest of the file. If the empty file is locked or read-only, the deletion fails the same way an overwrite would fail today. Solid_TellPath and the paths built for playback do not change.

Two examples. Suppose the folder holds a zero-byte "3-Good Night.mp3" and the other nine clips are full. Today Night_3Exists returns true, nothing is extracted, and that greeting plays nothing. With the change, the empty file is deleted first, Night_3Exists returns false, and ExtractResourcesClass.Night_3 gets the path ending in "\3-Good Night.mp3". The other nine stay untouched, as the existing comment on Each_ResourcesExistency promises. Now suppose "1-Good Morning.mp3" is a full clip: FileInfo reports it exists with a positive length, Morning_1Exists returns true before and after, and nothing is written.

Comments to fix: the doc comment above Morning_1Exists becomes false and now describes the length test. The header gains a sentence saying an empty clip is replaced. A test should create an empty file under one clip name in the resource folder and assert that the matching check returns false. It should then assert that after CreateResourceDirectory the file exists with a length greater than zero. A second case should keep a file holding data with unchanged content.

@@ -4,7 +4,8 @@
  * in public static fields, and every path joins the folder from TellPath, a backslash and one of
  * those names. CreateResourceDirectory is the entry point and passes files to
  * ExtractResourcesClass methods, which receive the full target path. The existence checks call
- * TellPath each time, so even checking for a file creates any missing folders.
+ * TellPath each time, so even checking for a file creates any missing folders. A clip that exists
+ * but holds no bytes counts as missing and is replaced.
  */
 using System;
 using System.IO;
@@ -29,6 +30,19 @@
         public static string Night_4 = "4-Good Night.mp3";
 
         /// <summary>
+        /// Lists the ten clip names in the order they are checked; built on each call so it always
+        /// reflects the current field values.
+        /// </summary>
+        private static string[] AllClipNames()
+        {
+            return new string[]
+            {
+                Morning_1, Morning_2, Morning_3, Morning_4, Afternoon_1,
+                Evening_1, Night_1, Night_2, Night_3, Night_4
+            };
+        }
+
+        /// <summary>
         /// Creates the three nested folders one level at a time, parent first, and returns the
         /// innermost path without a trailing backslash; callers append the backslash themselves.
         /// </summary>
@@ -79,6 +93,7 @@
             // TellPath is called here and again inside each of the ten existence checks, eleven
             // calls per run.
             string Path = TellPath();
+            DiscardEmptyClips(Path);
             if (!Morning_1Exists())
             {
                 ExtractResourcesClass.Morning_1(Path + "\\" + Morning_1);
@@ -122,48 +137,67 @@
 
         }
         /// <summary>
-        /// A plain File.Exists test, so an empty or damaged file with the right name counts as
-        /// present and is not restored.
+        /// A file counts as present only when it exists and holds at least one byte, so an empty
+        /// clip is reported missing and restored; a damaged clip with data still counts as present.
         /// </summary>
         public static Boolean Morning_1Exists()
         {
-            return System.IO.File.Exists(TellPath() + "\\" + Morning_1);
+            return ClipUsable(Morning_1);
         }
         public static Boolean Morning_2Exists()
         {
-            return System.IO.File.Exists(TellPath() + "\\" + Morning_2);
+            return ClipUsable(Morning_2);
         }
         public static Boolean Morning_3Exists()
         {
-            return System.IO.File.Exists(TellPath() + "\\" + Morning_3);
+            return ClipUsable(Morning_3);
         }
         public static Boolean Morning_4Exists()
         {
-            return System.IO.File.Exists(TellPath() + "\\" + Morning_4);
+            return ClipUsable(Morning_4);
         }
         public static Boolean Afternoon_1Exists()
         {
-            return System.IO.File.Exists(TellPath() + "\\" + Afternoon_1);
+            return ClipUsable(Afternoon_1);
         }
         public static Boolean Evening_1Exists()
         {
-            return System.IO.File.Exists(TellPath() + "\\" + Evening_1);
+            return ClipUsable(Evening_1);
         }
         public static Boolean Night_1Exists()
         {
-            return System.IO.File.Exists(TellPath() + "\\" + Night_1);
+            return ClipUsable(Night_1);
         }
         public static Boolean Night_2Exists()
         {
-            return System.IO.File.Exists(TellPath() + "\\" + Night_2);
+            return ClipUsable(Night_2);
         }
         public static Boolean Night_3Exists()
         {
-            return System.IO.File.Exists(TellPath() + "\\" + Night_3);
+            return ClipUsable(Night_3);
         }
         public static Boolean Night_4Exists()
         {
-            return System.IO.File.Exists(TellPath() + "\\" + Night_4);
+            return ClipUsable(Night_4);
+        }
+        private static Boolean ClipUsable(string fileName)
+        {
+            FileInfo clip = new FileInfo(TellPath() + "\\" + fileName);
+            return clip.Exists && clip.Length > 0;
+        }
+        /// <summary>
+        /// Deletes clips that exist but hold no bytes, so extraction always writes into a free slot.
+        /// </summary>
+        private static void DiscardEmptyClips(string folder)
+        {
+            foreach (string name in AllClipNames())
+            {
+                FileInfo clip = new FileInfo(folder + "\\" + name);
+                if (clip.Exists && clip.Length == 0)
+                {
+                    clip.Delete();
+                }
+            }
         }
     }
 }
